A drawbridge or falling column placed without its own lever or trigger takes the last one placed before it, however far off that is. In a long stage with two such set pieces, the second gets the first one's lever or trigger, so a bridge's lever is out of reach and a column falls long before the player arrives. Only a partner within 640 px, along x, of the spot where the object's own would go should be taken. Otherwise it gets its own there, even if a scene placed a more distant one for it. Groups standing close together must still share.

GimmickPartner picks the object that a placed gimmick refers to. It asks for every scene object of type T, takes the last one, and places a new one at x, y only when there is none at all. Nothing in that choice looks at position, so the first lever or trigger in a stage stops every later lone bridge or column from getting its own. The fallback spot each caller works out so carefully, 256 px left of a column or 160 px left of and above a bridge, matters only for the first of its kind.

Take two columns placed alone at x=1000 and x=6000. The first finds no trigger and gets one at 744. The second finds that one and takes it, although the trigger goes off when a player walks through the 200 px to its right, between 744 and 944. The second column therefore falls about 5000 px ahead of the player and is already down when they reach it. Bridges fare worse: with one at x=2000 its lever stands at 1840, and a second bridge at 5000 is tied to that same bar, so a player in front of the raised bridge has nothing to pull.

What is missing is a notion of nearness. I give GimmickPartner a reach and measure it from x, the spot where the object's own partner would stand. That needs no extra argument for the object's position, and it leans the right way: with a reach of 640 a column accepts a trigger from 896 px to its left up to 384 px to its right, which suits a player coming from the left. A bridge accepts a lever from 800 px left to 480 px right, which still covers a lever standing past the far end of its 192 px span.

I consider taking the nearest partner instead, but that would change the pick wherever two levers stand close together, and the present rule that the last one placed wins is how a scene chooses between them. So I keep the last one and only narrow the candidates. The filter has to run before the pick, not after it: if a nearby trigger is followed in the list by a distant one, checking only the last would reject it and place a needless new trigger beside the good one. Like the present code, this relies on FindObjectsOfType returning objects in the order they were placed.

Distance is taken along x only. The trigger rises off screen once it goes off and the lever is pulled down by a rider, so height is a poor measure, and a column hangs well above the floor where a scene may put its trigger. The cost is that two set pieces stacked on different floors at the same x still share, exactly as they do now.

With the new rule the column at 6000 looks around 5744, finds the trigger at 744 to be 5000 px away, and gets its own at 5744. The bridge at 5000 looks around 4840, finds the lever 3000 px away, and gets one there. Rows keep working: columns at 1000, 1200 and 1500 look around 744, 944 and 1244, the last being 500 px from the first trigger, so all three still fall together.

The helper's reach defaults to infinity, so any other template that calls it with just x and y keeps getting the last partner anywhere. The two callers here pass the shared constant. A scene that deliberately puts a lever or trigger farther away does get a different result: its bridge or column now receives a partner of its own. It can still assign parentLever or parentObject after placing, though the extra partner stays in the scene; whether any present scene does this has to be checked.

A test should pin the boundary, which is inclusive. With a trigger at 744, a column at 1640 looks around 1384, exactly 640 away, and shares it, while one at 1641 gets a new trigger at 1385. It should also place a near trigger and then a far one, and expect the near one to be taken. The comments on the column, the trigger and the bridge state the old rule or leave it vague, so they change too.

@@ -28,9 +28,19 @@
 		return o;
 	}
 
-	// The scene object of type T that a placed object refers to: the last one placed before it, else a new one at x, y.
-	static T GimmickPartner<T>(float x, float y) where T : Component =>
-		(T)Object.FindObjectsOfType(typeof(T)).LastOrDefault() ?? Scenes.Place(typeof(T).Name, x, y).GetComponent<T>();
+	// How far (px, along x) a column's trigger or a bridge's lever may stand from the spot where its own would go and
+	// still be taken: enough for a group to share one, too little for the next set piece of a long stage.
+	const float GimmickPartnerReach = 640;
+
+	// The scene object of type T that a placed object refers to: the last one placed before it that stands within reach
+	// of x, else a new one at x, y. Height does not count: a trigger rises and a lever dips while they work. Without a
+	// reach any one in the scene will do.
+	static T GimmickPartner<T>(float x, float y, float reach = float.PositiveInfinity) where T : Component
+	{
+		var placed = Object.FindObjectsOfType(typeof(T)).Cast<T>()
+			.LastOrDefault(p => Mathf.Abs(p.transform.position.x - x) <= reach);
+		return placed ?? Scenes.Place(typeof(T).Name, x, y).GetComponent<T>();
+	}
 
 	// ---- Launchers and movers ----
 
@@ -224,12 +234,15 @@
 
 	// A 64 x 256 column hung 256 px above where it lands (place it at y=64 to land on the floor). 60 frames after its
 	// trigger goes off it falls at 16 px/frame, smashing FPBreakables and crushing a player under it, and shakes the
-	// screen as it lands. The trigger is the last FallingColumnTrigger placed before it, else one of its own 256 px to
-	// the left. Its Warning goes up only if the stage has the Warning pool.
+	// screen as it lands. The trigger is the last FallingColumnTrigger placed before it that stands within
+	// GimmickPartnerReach of the spot 256 px to its left (so a row of columns shares one), else one of its own at that
+	// spot. For a trigger farther off, a scene sets parentObject.
+	// Its Warning goes up only if the stage has the Warning pool.
 	static void FallingColumn(GameObject g)
 	{
 		GimmickTerrain(g, "Terrain Solid", 64, 256);
-		var trigger = GimmickPartner<global::FallingColumnTrigger>(g.transform.position.x - 256, g.transform.position.y);
+		var trigger = GimmickPartner<global::FallingColumnTrigger>(
+			g.transform.position.x - 256, g.transform.position.y, GimmickPartnerReach);
 		Add<global::FallingColumn>(g, c =>
 		{
 			c.activationMode = FPActivationMode.ALWAYS_ACTIVE;   // it lands back to XY_RANGE
@@ -246,7 +259,8 @@
 	}
 
 	// Goes off when a player walks through the 200 px to the right of where it is placed: an alarm that rises off
-	// screen while it times the columns. It must stay active for that.
+	// screen while it times its columns. It must stay active for that. Its columns are those placed after it and near
+	// enough to take it (see FallingColumn); place a new trigger for the next group.
 	static void FallingColumnTrigger(GameObject g) => Add<global::FallingColumnTrigger>(g, t =>
 	{
 		t.activationMode = FPActivationMode.ALWAYS_ACTIVE;
@@ -256,12 +270,15 @@
 
 	// A 192 x 16 bridge, solid, pivoting about its left end: it stands raised (angle 90, a wall 192 high) and swings
 	// down flat (angleChange -90) when its lever is pulled, and back up the next time. Its lever is the last
-	// DrawbridgeLever placed before it, else one of its own 160 px left of it and 160 up (the player's reach from the
-	// floor). On the floor at y=-328 it lowers to lie on it; at x=2000 it spans the pit.
+	// DrawbridgeLever placed before it that stands, along x, within GimmickPartnerReach of the spot 160 px left of it
+	// (a lever past its far end counts too), else one of its own at that spot, 160 up (the player's reach from the
+	// floor). For a lever farther off, a scene sets parentLever.
+	// On the floor at y=-328 it lowers to lie on it; at x=2000 it spans the pit.
 	static void Drawbridge(GameObject g)
 	{
 		GimmickTerrain(g, "Terrain Solid", 192, 16, 96, 0);
-		var lever = GimmickPartner<global::DrawbridgeLever>(g.transform.position.x - 160, g.transform.position.y + 160);
+		var lever = GimmickPartner<global::DrawbridgeLever>(
+			g.transform.position.x - 160, g.transform.position.y + 160, GimmickPartnerReach);
 		GimmickTurned(Add<global::Drawbridge>(g, d =>
 		{
 			d.parentLever = lever;
